The plug-in's tests only ever check a menu label being switched on or replaced. Nothing checks that a blank label leaves the game's own text alone, or that blanking a key again at runtime brings the game's text back. The paste caption is never checked to be restored on unload. Nothing checks that a plug-in loaded again after an unload hooks the copy button again, or what Shift does outside a lobby.

These paths are what users hit when they edit the config while playing or reload plug-ins, so they need tests. The repeated config-rewriting and frame-polling code should be shared so new cases stay short.

The test class drives the plug-in through `Load` and the stubbed host, then checks two things: the clipboard after a press, and the button texts after `MonoBehaviour.RunLateUpdate`. The copy path is covered well: the template, the no-lobby pass-through, Shift inside a lobby, re-reading an edited template, and the settings page route. The menu-text side is thinner. `MenuTextIsAppliedReappliedOnFileChangeAndRestored` checks three things: a first label applies after one frame, a second label applies eventually, and unloading writes back the native text. `PasteCaptionExpandsTheHostOfTheVerifiedLobby` checks only that `%Host%` expands.

Several behaviours that a user meets in practice go untested. The default config ships the label keys blank, for example `Loadout.CopyLobbyId.Label =`. The natural expectation is that a blank key means "leave the game's text alone", but no test runs a frame on the untouched default config and looks at the caption.

Going back from a set label to a blank one is also untested. Someone who tries a label and then deletes it should get the game's caption back without restarting. Today only unloading is shown to restore the native text.

The paste caption has the same gap. Its restoring on unload is never checked, even though the copy button's is.

Reloading has a gap too. `OldConfigGetsMenuKeysAppendedOnceAndKeepsItsLines` does unload and load a second time, but it only compares file contents. It never presses the button afterwards, so a reload that left the hook detached would pass.

Shift has only the in-lobby case. With no lobby there is no id to copy, so the press should fall through to the game, just as the unshifted press does in the copy-button test.

Before adding cases, two bits of machinery repeat, and more tests would repeat them again. The first is the config rewrite: read the file or a snapshot, `Replace("X.Label =", "X.Label = value")`, then write it back. It appears in the menu-text test twice and in the paste test once. The menu-text test makes an important choice here: both writes start from the `config` snapshot taken right after `Load`, not from the current file. If the second write started from the current file, "B" would land in front of the earlier value and give `Loadout.CopyLobbyId.Label = B A %Native%`.

I want a helper that takes the base text explicitly, plus the key and the value. It keeps exactly the same `key + " ="` to `key + " = " + value` replacement, so the written files are byte for byte what the tests write now. For the first edit it yields `Loadout.CopyLobbyId.Label = A %Native%`, and with native text "Copy id" the caption still becomes "A Copy id". The paste test passes `File.ReadAllText(ConfigFile)` as its base, which matches what it does today.

The second repeated piece is the polling loop. It sets a deadline five seconds ahead, and while the text is not yet the expected value it sleeps 50 ms and runs `MonoBehaviour.RunLateUpdate`. Today it lives inline in one test. The new cases that change a label a second time need the same tolerance, so I am pulling it into a helper that takes the stop condition as a `Func<bool>`. The loop keeps the same shape: it checks the condition first, then sleeps, then runs a frame, and it gives up at the deadline. The assertion after it is what reports the failure, so a missed update still fails loudly rather than hanging.

I am deliberately not running the first edit in `MenuTextIsAppliedReappliedOnFileChangeAndRestored` through the polling helper. That test's comment claims one `LateUpdate` is enough for the first change, and it asserts exactly that. Wrapping it in a retry loop would quietly loosen the check. The helper is only used where the existing test already allowed polling, or where a later write follows an earlier frame.

The new menu case sets "Copy id" before `Load`, snapshots the config, runs one frame on the blank default, and asserts the caption is still "Copy id". It then writes the label "C" from the snapshot and polls until the caption is "C". Polling is needed because a frame has already run against the earlier file state. Next it writes the unmodified snapshot back, so the key is blank again, polls, and asserts "Copy id". Under today's code nothing asserts the last step, so a channel that kept the stale "C" after the key was emptied would go unnoticed.

For the paste caption I am extending the existing test rather than copying its setup. After the "Paste Alice" assertion, it unloads, clears `_plugin` so `Dispose` does not unload twice, and asserts the caption is back to "Join Alice from clipboard". That follows the menu-text test, which clears `_plugin` the same way before asserting the restored text.

The reload case loads an old-style config whose template is `code %LobbyID%`, unloads, and loads again. Because `Load` assigns `_plugin`, `Dispose` still unloads the second instance. It then enters lobby 9 and presses the loadout copy button. It expects the press consumed (0 native presses), the clipboard at "code 9", and `Plugin.Instance` set again, the mirror image of the first test's `Assert.Null(Plugin.Instance)` after unload. I thought about also counting "Hooked the native copy-lobby-id button" lines in `_log`. Each `Load` attaches a fresh listener, though, and if the logger is shared the count would depend on that rather than on the hook, so the press is the sounder signal.

The Shift case without a lobby loads the default config and presses with `shift: true`. It expects 1, meaning the game handled it, and an empty clipboard. `Press` clears `Input.Held` afterwards, so Shift does not leak into other tests. The constructor already resets `SNet.IsInLobby` and `SNet.Lobby`, so "no lobby" needs no extra setup.

The existing assertions all stay, and where the helpers replace inline code they produce the same file contents and the same frame-running pattern. One comment in the menu-text test currently describes the inline loop. Since the loop moves into the helper, I am rewording that comment to say why the second edit is polled, and putting the timing details on the helper's own summary. The new `Func<bool>` needs no import, given the implicit usings the file already relies on for `Directory`, `List` and `Thread`.

@@ -82,6 +82,29 @@
         item.OnBtnPress(new iCellMenuInputHandler());
         Input.Held.Clear();
         return item.NativePresses - before;
+    }
+
+    /// <summary>
+    /// Writes the given config text with one blank menu key filled in. Passing the snapshot taken
+    /// after Load, rather than the current file, keeps earlier values from piling up on the key.
+    /// </summary>
+    private void WriteLabel(string config, string key, string value)
+    {
+        File.WriteAllText(ConfigFile, config.Replace(key + " =", key + " = " + value));
+    }
+
+    /// <summary>
+    /// Runs LateUpdate every 50 ms for up to five seconds until the condition holds, so a test
+    /// does not depend on a later config write being seen in the first frame after it.
+    /// </summary>
+    private static void RunLateUpdateUntil(Func<bool> done)
+    {
+        var until = DateTime.UtcNow.AddSeconds(5);
+        while (!done() && DateTime.UtcNow < until)
+        {
+            Thread.Sleep(50);
+            MonoBehaviour.RunLateUpdate();
+        }
     }
 
     [Fact]
@@ -158,6 +181,28 @@
     }
 
     [Fact]
+    public void ShiftWithoutALobbyLeavesTheGameCopy()
+    {
+        Load();
+        // With no lobby there is no id to copy, so the shifted press passes through as well.
+        Assert.Equal(1, Press(_layer.PageLoadout!.m_copyLobbyIdButton, shift: true));
+        Assert.Equal(string.Empty, GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void LoadingAgainAfterUnloadHooksTheCopyButtonAgain()
+    {
+        Load("[Template]\nTemplate = code %LobbyID%\n");
+        _plugin!.Unload();
+        // The second Load replaces _plugin, so Dispose unloads the new instance.
+        Load();
+        EnterLobby(9);
+        Assert.Equal(0, Press(_layer.PageLoadout!.m_copyLobbyIdButton));
+        Assert.Equal("code 9", GUIUtility.systemCopyBuffer);
+        Assert.NotNull(Plugin.Instance);
+    }
+
+    [Fact]
     public void SettingsPageSetupLetsItsCopyButtonBeFoundAfterTheLayerDropsThePage()
     {
         Load("[Template]\nTemplate = code %LobbyID%\n");
@@ -180,19 +225,14 @@
         var config = File.ReadAllText(ConfigFile);
         // Filling in the blank label key and running one LateUpdate is enough for the first change
         // to be applied.
-        File.WriteAllText(ConfigFile, config.Replace("Loadout.CopyLobbyId.Label =", "Loadout.CopyLobbyId.Label = A %Native%"));
+        WriteLabel(config, "Loadout.CopyLobbyId.Label", "A %Native%");
         MonoBehaviour.RunLateUpdate();
         Assert.Equal("A Copy id", button.m_texts[0].text);
 
-        File.WriteAllText(ConfigFile, config.Replace("Loadout.CopyLobbyId.Label =", "Loadout.CopyLobbyId.Label = B"));
-        // LateUpdate is run repeatedly for up to five seconds, so the test does not depend on the
-        // second edit being seen in the first frame after the write.
-        var until = DateTime.UtcNow.AddSeconds(5);
-        while (button.m_texts[0].text != "B" && DateTime.UtcNow < until)
-        {
-            Thread.Sleep(50);
-            MonoBehaviour.RunLateUpdate();
-        }
+        WriteLabel(config, "Loadout.CopyLobbyId.Label", "B");
+        // The second edit may not be seen in the first frame after the write, so LateUpdate is
+        // run until it is.
+        RunLateUpdateUntil(() => button.m_texts[0].text == "B");
 
         Assert.Equal("B", button.m_texts[0].text);
         _plugin!.Unload();
@@ -213,10 +253,35 @@
         rundown.m_hasVerifiedPastedLobby = true;
         rundown.m_verifiedPastedLobbyId = 5;
         Load();
-        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile)
-            .Replace("Rundown.PasteServerId.Label =", "Rundown.PasteServerId.Label = Paste %Host%"));
+        WriteLabel(File.ReadAllText(ConfigFile), "Rundown.PasteServerId.Label", "Paste %Host%");
         MonoBehaviour.RunLateUpdate();
         // %Host% is replaced by the name carved from the caption.
         Assert.Equal("Paste Alice", rundown.m_pasteServerIdButton.m_texts[0].text);
+
+        _plugin!.Unload();
+        _plugin = null;
+        // The paste caption is written back on unload just like the copy button's.
+        Assert.Equal("Join Alice from clipboard", rundown.m_pasteServerIdButton.m_texts[0].text);
+    }
+
+    [Fact]
+    public void BlankLabelKeepsTheNativeTextAndBlankingItAgainRestoresIt()
+    {
+        var button = _layer.PageLoadout!.m_copyLobbyIdButton;
+        button.SetText("Copy id");
+        Load();
+        var config = File.ReadAllText(ConfigFile);
+        // The default config leaves the label key blank, which must not touch the caption.
+        MonoBehaviour.RunLateUpdate();
+        Assert.Equal("Copy id", button.m_texts[0].text);
+
+        WriteLabel(config, "Loadout.CopyLobbyId.Label", "C");
+        RunLateUpdateUntil(() => button.m_texts[0].text == "C");
+        Assert.Equal("C", button.m_texts[0].text);
+
+        // Writing the blank key back hands the caption to the game again without an unload.
+        File.WriteAllText(ConfigFile, config);
+        RunLateUpdateUntil(() => button.m_texts[0].text == "Copy id");
+        Assert.Equal("Copy id", button.m_texts[0].text);
     }
 }
